A puzzle hint can hold only one clue today. Interacting opens the new hint, and interacting again closes it, so a designer must put everything into one view or leave the player stuck with a clue that is too thin. Let a designer give a puzzle further hints, set up in the inspector, that the player reaches one at a time by interacting again. After the last one the object returns to the default view. Each step plays the usual sound. Puzzles without further hints, the complete view and existing callers must behave exactly as they do now.

The component knows three views, and state records which one is open: 0 for default, 1 for the new hint and 2 for complete. Interact calls ShowHint when state is 0, and when state is 1 it goes to the branch that calls ShowDefault. In state 2 it does nothing at all. That makes the hint a plain switch with one clue behind it.

The limit comes from the fields as much as from the branch. There is a single completeHint object and, judging by the names the header uses, a single new hint object, so a designer has nowhere to put a second clue. A puzzle that needs a gentle nudge first and a stronger one later has to show both at once or choose between them. The need is for an ordered list of further clues, with Interact able to move along it.

I add a serialized array, extraHints, next to the other views. It starts as an empty array, so a component whose designer never touches it has nothing to step through. I keep newHint as the first clue and do not fold it into the array, because scenes and prefabs probably hold a reference under that field name. Replacing the field would lose those references without any compile error.

The obvious alternative is to give each further clue its own state number, 3 and upwards. I decide against it. The value 2 already means complete, and Interact tests for exactly that value, so numbers above it would put open hints on the far side of the finished state. Every test of state would then need to know about ranges. An extra hint is still an open hint, so state stays at 1 and a separate extraIndex says which one is showing, with -1 for none.

Two examples make the difference concrete. Take a puzzle with two further clues, A and B. Under the present lines there is no place for A and B, and four interactions from the default view give new hint, default, new hint, default. Under the new lines the same four interactions give new hint, A, B, default. Over those steps state reads 1, 1, 1, 0, while extraIndex reads -1, 0, 1, -1.

The second example is a puzzle with no further clues. From state 1, OpenNextExtraHint computes next as 0, finds that 0 is not below a length of 0, and returns false before it touches any object. The negated call in the branch is then true, so ShowDefault runs just as it does today. The toggle between states 0 and 1 is unchanged for every puzzle that leaves the array alone.

An array edited in the inspector easily ends up with an empty slot, and the existing Show methods already tolerate a missing view by checking it before they use it. I follow that by letting the search for the next clue pass over empty slots. With the array holding an empty slot and then A, the second interaction opens A at index 1. Without the skip the player would press once and see nothing change on the object, or hit an exception.

The three Show methods need to close any extra hint that is open, otherwise ShowDefault could leave clue B on display beside the default view. Each of them therefore calls CloseExtraHints. I put the call first, before the method sets its own objects. If a designer lists an object among the extra hints that also serves as another view, the method's own SetActive call comes later and wins, so the view that was asked for is the one left visible.

ShowHint deserves a precise meaning now that several clues share state 1. I let it always open the new hint, even when a later clue is showing, and say so in a summary. PuzzleRevealController calls both ShowHint and ShowDefault, and it should keep getting the first clue and the default view respectively. Making ShowHint advance through the list would turn a call that names a fixed view into one whose result depends on how often it has been made.

PuzzleController uses Activate, Deactivate, ShowComplete and ShowDefault, and none of those signatures change. ShowComplete closes the extra hints as well, so a puzzle finished while clue B is open shows only its complete view. ShowDefault also puts extraIndex back to -1, which means that the next opening starts again at the new hint. I prefer that to remembering the last clue, because the object then always behaves the same way from its default view.

Layers need some care. The header says that Activate and Deactivate move the object between the Interactive and Default layers. A clue that is hidden at that moment probably misses the move, because a search for child renderers normally skips inactive objects. If such a clue then opened on the wrong layer, the player might be unable to interact with it and go on. So OpenNextExtraHint gives the renderers of the clue it opens the current layer of this object, after activating it.

I apply that only to the extra hints. The new hint keeps whatever layer it has when it opens, since existing scenes may be arranged around that and the request is for no change to puzzles without further clues. Whether the colliders of a clue sit on the same objects as its renderers is a matter of how the scene is built, and it still has to be checked when the first extra hints are authored.

The sound needs no special handling. The summary of Interact ties one sound to each toggle and none to the complete state, and stepping to another clue happens in the same branch chain as the toggle does. The descriptions do need to change, though. The header and the summary both speak of a toggle between two views, and the note on state calls 1 the new hint only, so I reword all three to cover the extra hints.

A test should pin down the order first: with two extra hints, four interactions visit the new hint, both extras and the default, with exactly one view active each time. It should repeat that with an empty array and with an empty slot at the front. It should also call ShowHint, ShowDefault and ShowComplete in turn while an extra hint is open and verify that the extra is hidden. Finally, interaction in the complete state must leave that view alone, extra hints or not.

@@ -1,8 +1,11 @@
 /*
- * Shows one of three hint views (default, new hint, complete), tracked in state as 0, 1 and 2.
- * Interact toggles between default and hint with a sound. The complete view ignores interaction
- * until ShowDefault is called. Activate and Deactivate move the object to the Interactive or
- * Default layer, and PuzzleController calls them at puzzle start, load and completion.
+ * Shows one hint view at a time (default, new hint, complete), tracked in state as 0, 1 and 2.
+ * The new hint can be followed by extra hints, which also count as state 1. Interact goes from
+ * default to the new hint, on through the extra hints in order and back to default, with a sound
+ * at each step. Without extra hints it toggles between default and hint. The complete view
+ * ignores interaction until ShowDefault is called. Activate and Deactivate move the object to
+ * the Interactive or Default layer, and PuzzleController calls them at puzzle start, load and
+ * completion.
  */
 using UnityEngine;
 
@@ -19,13 +22,26 @@
     [SerializeField]
     private GameObject completeHint;
 
+    /// <summary>
+    /// Further hints that follow newHint, in the order in which Interact opens them. May be empty,
+    /// and empty slots are skipped.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] extraHints = new GameObject[0];
+
     private AudioSource _audio;
 
     /// <summary>
-    /// 0 is default, 1 is the new hint and 2 is complete. The Show methods are the only places that
-    /// set it.
+    /// 0 is default, 1 is the new hint or one of the extra hints, and 2 is complete. ShowDefault,
+    /// ShowHint and ShowComplete are the only places that set it.
     /// </summary>
     private int state;
+
+    /// <summary>
+    /// Index in extraHints of the extra hint that is open, or -1 when none is. Only matters in
+    /// state 1, where -1 means that newHint is the open one.
+    /// </summary>
+    private int extraIndex = -1;
 
     private void Start()
     {
@@ -76,6 +92,7 @@
 
     public void ShowDefault()
     {
+        CloseExtraHints();
         if (defaultHint != null)
         {
             defaultHint.SetActive(value: true);
@@ -91,8 +108,12 @@
         state = 0;
     }
 
+    /// <summary>
+    /// Opens the new hint, also when one of the extra hints is open.
+    /// </summary>
     public void ShowHint()
     {
+        CloseExtraHints();
         if (defaultHint != null)
         {
             defaultHint.SetActive(value: false);
@@ -110,6 +131,7 @@
 
     public void ShowComplete()
     {
+        CloseExtraHints();
         if (defaultHint != null)
         {
             defaultHint.SetActive(value: false);
@@ -126,8 +148,55 @@
     }
 
     /// <summary>
-    /// Toggles default and hint with a sound. In the complete state nothing happens and no sound
-    /// plays.
+    /// Hides every extra hint. The Show methods call this before they set their own views, so an
+    /// object that also serves as one of those views still ends up as they want it.
+    /// </summary>
+    private void CloseExtraHints()
+    {
+        foreach (GameObject extraHint in extraHints)
+        {
+            if (extraHint != null)
+            {
+                extraHint.SetActive(value: false);
+            }
+        }
+        extraIndex = -1;
+    }
+
+    /// <summary>
+    /// Replaces the open hint with the next extra hint. Returns false and changes nothing when
+    /// there is none left.
+    /// </summary>
+    private bool OpenNextExtraHint()
+    {
+        int next = extraIndex + 1;
+        while (next < extraHints.Length && extraHints[next] == null)
+        {
+            next++;
+        }
+        if (next >= extraHints.Length)
+        {
+            return false;
+        }
+        if (newHint != null)
+        {
+            newHint.SetActive(value: false);
+        }
+        CloseExtraHints();
+        extraHints[next].SetActive(value: true);
+        extraIndex = next;
+        // The hint may have been hidden when this object last changed layer, so it takes the
+        // current one here. Otherwise the player might not be able to interact with it.
+        foreach (Renderer renderer in extraHints[next].GetComponentsInChildren<Renderer>())
+        {
+            renderer.gameObject.layer = base.gameObject.layer;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Goes from default to the new hint, then through the extra hints, then back to default, with
+    /// a sound at each step. In the complete state nothing happens and no sound plays.
     /// </summary>
     public void Interact()
     {
@@ -137,7 +206,7 @@
             {
                 ShowHint();
             }
-            else if (state == 1)
+            else if (state == 1 && !OpenNextExtraHint())
             {
                 ShowDefault();
             }
